The sky cycle maps the time of day onto its day/night curves wrongly in several cases. If the day window wraps past the end of the cycle, for example day from 0.8 to 0.2, the whole cycle is treated as night and the mapped value falls outside 0 to 1. The same thing happens when GameManager timers push the night start past 1. The mapping also runs on the previous frame's timer, so lights and volumes lag one frame behind GameManager at every transition. The mapped value should be correct and current for any placement of the day and night boundaries.

SetTimers turns the normalized cycle time into normTimeFromDay, where day covers 0 to 0.5 and night covers 0.5 to 1. Rotation, both light intensities and both volume weights are evaluated on that single value, so any error in it reaches everything the component drives.

The day test is `normTime > normDayStart && normTime < normNightStart`. That test only works when the day start comes before the night start within a single pass over 0 to 1. The inspector ranges allow normDayStart to be larger than normNightStart, and CalculeGap already handles that case. With day 0.8 and night 0.2, CalculeGap returns a day length of 0.4 and InitDayNightTimers sets normNightDuration to 0.6. SetTimers, however, never enters its day branch, because no time can be above 0.8 and below 0.2 at once. The night branch then sets distanceDayStart to 0.2 − 0.8 = −0.6. For normTime 0.9 it computes 0.1, then (0.1 + 0.6) / 0.6 ≈ 1.167, then 1.083. That is beyond the end of the scale, and 0.9 is actually 0.1 into the day. For normTime 0.5 it computes 0.7, then (0.7 + 0.6) / 0.6 ≈ 2.167, then ≈ 1.583.

Even with day before night, the night branch produces out-of-range values at the dawn boundary whenever the two phases differ in length. At normTime equal to normDayStart it computes (0 − dayLength) / nightLength, scaled into the night half. This gives 0 only when both lengths are 0.5. With a day of 0.8 and a night of 0.2 the result is −4 · 0.5 + 0.5 = −1.5.

GameManager can also push normNightStart past 1. InitDayNightTimers sets the night start to nightTimer/2/cycleTimer plus dayTimer/cycleTimer and never wraps it. If the timers do not sum exactly to the cycle, the result can be something like 1.03. CalculeGap reads that as a long day and a tiny night, and SetTimers treats times just after 0 as night even though, on the wrapped loop, they are still day.

The last problem is timing. Inside SetTimers the refresh of normTime from GameManager comes after the mapping, and the comment there admits that the mapping uses last frame's value. At every transition the sun, moon and volumes therefore sit one frame behind the timer that the rest of the game reads. A single frame is small, but nothing is gained by being late, and the fix is only a change of order.

I want one rule that works for any placement of the two boundaries. I will measure every time forward from the day start around the loop with `Mathf.Repeat(time - normDayStart, 1f)`. That value lies in [0, 1), so the day is simply the stretch where it is above 0 and below normDayDuration, whether or not the day crosses the end of the cycle. A night time is then measured forward from nightfall with another Repeat of that distance minus normDayDuration, and divided by normNightDuration. This keeps the exact boundary rule stated in the comments: a time equal to either boundary counts as night. It also uses the durations that InitDayNightTimers already computes through CalculeGap, so day length and night length have a single source.

One alternative follows the existing layout: keep the two branches and add a third case for a wrapped day. That would mean two separate comparison paths and a signed distanceDayStart that stops making sense as soon as it goes negative. The modular distance removes the sign problem and makes the branches unnecessary. I will also move the mapping into its own private method that takes the time as an argument. SetTimers then reads plainly as "refresh the time, then map it". The worked examples can sit next to the arithmetic they describe, and the public SetTimers keeps its name and signature.

The dawn boundary needs care. Under the new rule, a time exactly at normDayStart has a forward distance of 0, which is not inside the open day interval, so it counts as night. Its distance from nightfall is Repeat(−dayLength, 1) = the night length, so the raw mapping is exactly 1: the end of night. The present code gives 0 at that point with the default boundaries. Rotation treats 0 and 1 the same, but the curves need not. So I will pass the mapped value through one final `Mathf.Repeat(..., 1f)`. That turns the 1 at dawn into 0, which matches today's default behaviour and keeps every result inside [0, 1). Day values already lie in [0, 0.5), and night values other than dawn lie in [0.5, 1), so the wrap touches nothing else.

Equal boundaries are a degenerate case. CalculeGap returns the full loop for equal inputs, so normDayDuration is 1 and normNightDuration is 0. The present code then always takes the night branch and divides by zero. I will treat a cycle with no night as all day. Then normTimeFromDay goes from 0 to 0.5 across the whole cycle and never becomes NaN. normDayDuration cannot be 0, because CalculeGap returns a positive gap once both boundaries lie in [0, 1), so the day division is safe.

To keep both boundaries in [0, 1), InitDayNightTimers will wrap normDayStart and normNightStart with Mathf.Repeat before it computes the durations. Take nightTimer 120, dayTimer 560 and cycleTimer 600: the day starts at 0.1 and night at about 1.033, which wraps to about 0.033. The day length stays about 0.933 and the night length about 0.067. Now a time of 0.02 is correctly day, at about 0.02 + 0.9 = 0.92 into it. The old code gave it 0.4 by treating it as night. Inspector values are unaffected apart from exactly 1, which becomes 0. For example, day 0.25 and night 1 give a day length of 0.75 both before and after the wrap, so the durations do not change.

The default boundaries must keep their current results. For normTime 0.5, the distance from the day start is 0.25, which is inside the day, so the result is 0.25 / 0.5 · 0.5 = 0.25, as today. For normTime 0.1, the distance is 0.85, which is past the 0.5 day. The distance from nightfall is 0.35, so the result is 0.35 / 0.5 · 0.5 + 0.5 = 0.85, matching the existing comment. At the night start of 0.75 both versions give 0.5. For the wrapped case that was broken, day 0.8 to 0.2, normTime 0.9 now maps to 0.1 / 0.4 · 0.5 = 0.125 and normTime 0.5 maps to 0.3 / 0.6 · 0.5 + 0.5 = 0.75.

Moving the GameManager refresh in front of the mapping is a plain reorder; timeOfDay is still written there the same way. Without a GameManager nothing refreshes normTime, so behaviour in that setup stays as it is. The header comment describes SetTimers and the boundaries, so I will update it to say that the day may wrap and that the current time is read before mapping. The comments in SetTimers that describe the old branches and the stale read will go, and the examples will move into the new method.

A test should place the boundaries at 0.8 and 0.2 and check that 0.9 gives 0.125 and 0.5 gives 0.75. It should check that the dawn boundary gives 0 for both equal and unequal phase lengths. Equal boundaries should produce a finite value. With GameManager present, the value after one Update should reflect the current timer rather than the previous one.

@@ -1,9 +1,11 @@
 /*
  * Drives a day/night cycle every frame by rotating this object, setting the intensity of the sun
  * and moon lights, and weighting the day and night volumes. Day and night boundaries come from
- * GameManager timers when an instance exists, and from inspector values otherwise. SetTimers turns
- * normalized cycle time into normTimeFromDay, where day spans 0 to 0.5 and night spans 0.5 to 1.
- * Every other setter evaluates its curve on that value, so SetTimers runs first in Update.
+ * GameManager timers when an instance exists, and from inspector values otherwise. Either boundary
+ * may sit anywhere on the cycle, so the day is allowed to wrap past the end of the cycle. SetTimers
+ * reads the current cycle time and turns it into normTimeFromDay, where day spans 0 to 0.5 and
+ * night spans 0.5 to 1. Every other setter evaluates its curve on that value, so SetTimers runs
+ * first in Update.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -52,6 +54,11 @@
             normNightStart = normDayStart + (GameManager.instance.dayTimer / GameManager.instance.cycleTimer);
         }
 
+        // Keep both boundaries on the loop, so a night start past the end of the cycle (for
+        // example 1.05) becomes the matching early time (0.05).
+        normDayStart = Mathf.Repeat(normDayStart, 1f);
+        normNightStart = Mathf.Repeat(normNightStart, 1f);
+
         normDayDuration = CalculeGap(normDayStart, normNightStart, 1);
         normNightDuration = 1 - normDayDuration;
     }
@@ -70,42 +77,48 @@
 
     public void SetTimers()
     {
-        normTimeFromDay = normTime;
+        if (GameManager.instance != null)
+        {
+            // Refresh the cycle time before mapping it, so this frame's lights and volumes
+            // follow this frame's timer.
+            normTime = GameManager.instance.timer / GameManager.instance.cycleTimer;
+            timeOfDay = normTime * 24;
+        }
 
-        // Times that fall exactly on a boundary count as night.
-        if (normTime > normDayStart && normTime < normNightStart) //day
+        normTimeFromDay = MapToDayNight(normTime);
+    }
+
+    /// <summary>
+    /// Maps a normalized cycle time to the day/night scale, where day spans 0 to 0.5 and night
+    /// spans 0.5 to 1. Times that fall exactly on a boundary count as night.
+    /// </summary>
+    private float MapToDayNight(float time)
+    {
+        // Measure forward from the day start around the loop, so a day that wraps past the end
+        // of the cycle is handled like any other; with day 0.8 to 0.2, time 0.9 is 0.1 into it.
+        float sinceDayStart = Mathf.Repeat(time - normDayStart, 1f);
+
+        // Without a night (both boundaries equal) the whole cycle is day.
+        bool isDay = normNightDuration <= 0f || (sinceDayStart > 0f && sinceDayStart < normDayDuration);
+
+        float mapped;
+        if (isDay)
         {
-            normTimeFromDay = ((normTime - normDayStart) / normDayDuration); //normalize time to evaluate day
-            // With the defaults, normTime 0.5 gives (0.25 / 0.5) * 0.5 = 0.25.
-            normTimeFromDay *= 0.5f;
+            // With the defaults, time 0.5 is 0.25 into the day: (0.25 / 0.5) * 0.5 = 0.25.
+            mapped = (sinceDayStart / normDayDuration) * 0.5f;
         }
-        else//night
+        else
         {
-            float distanceDayStart = normNightStart - normDayStart;
-            if (normTime < normDayStart)
-            {
-                // Times before dawn wrap past 1, so every night time is measured from the day
-                // start.
-                normTimeFromDay = 1 - (normDayStart - normTime);
-            }
-            else
-            {
-                normTimeFromDay = (normTime - normDayStart);
-            }
-            // Subtracting the day length puts nightfall at 0. With the defaults, normTime 0.1
-            // gives 0.85, then (0.85 - 0.5) / 0.5 = 0.7, and finally 0.85.
-            normTimeFromDay = (normTimeFromDay - distanceDayStart) / normNightDuration;
-            normTimeFromDay = ((normTimeFromDay * 0.5f) + 0.5f);
+            // Measure the night from nightfall, so nightfall maps to 0.5. With the defaults,
+            // time 0.1 is 0.35 into the night: (0.35 / 0.5) * 0.5 + 0.5 = 0.85.
+            float sinceNightStart = Mathf.Repeat(sinceDayStart - normDayDuration, 1f);
+            mapped = ((sinceNightStart / normNightDuration) * 0.5f) + 0.5f;
             
         }
 
-        if (GameManager.instance != null)
-        {
-            // normTime is refreshed after the mapping above, so the mapping uses last frame's
-            // value.
-            normTime = GameManager.instance.timer / GameManager.instance.cycleTimer;
-            timeOfDay = normTime * 24;
-        }
+        // The dawn itself closes the night at 1 and wraps to 0, as the next day begins there;
+        // every other value already lies in [0, 1).
+        return Mathf.Repeat(mapped, 1f);
     }
 
     private void SetRotation()
